Connections built from a backup task or from connection info always come from the connection pool. Only the overloads that take a bare server name let a caller ask for a dedicated, non-pooled connection. This matters most for the retries. When a connection fails for a reason other than a certificate error, the retry uses the same settings as before. It then goes back to the same pool the failure came from. Callers should be able to request a non-pooled connection on the task, connection-info and retry paths. Existing calls should keep behaving exactly as they do now.

The connector builds SMO `Server` objects in layers. At the bottom, `ConnectToServer(ServerConnection)` wraps a connection in a new `Server`. Above that, two string overloads build the `ServerConnection` and set `TrustServerCertificate` from the profile. Both of them already take a `noPooledConnection` flag and copy it to `NonPooledConnection`. The task overload and the `ServerConnectionInfo` overload call those string overloads without passing the flag, so it stays false. The comment in the task overload says this openly: both task paths use pooled connections. The retry methods are built on the task and info overloads, so they are pooled too.

That leaves a gap. The pooling choice exists, but it is out of reach for the callers that most likely need it: the ones that hold a task or a `ServerConnectionInfo`. To get a dedicated connection, such a caller would have to copy the connector's logic itself. It would pick `FullServerName ?? task.Server`, branch on `AuthenticationType.WindowsNT`, and pass login and password. That duplicates what this file exists to do.

The retry path is where the gap matters most. `RetryServerConnectionOnCertError` builds a fresh `Server` from the same task or info. It changes `TrustServerCertificate` only when a certificate error is found somewhere in the exception chain. Otherwise, as its summary says, the connection is tried again as it was. The connection string is then identical to the one that just failed, so the retry draws from the same pool. SqlClient's pool can probably keep a recent open failure for a short blocking period and report it again. So a pooled retry with unchanged settings may not really reach the server a second time. A caller that wants a real second attempt should be able to ask for it outside the pool.

I want the flag threaded through every path that builds a connection from a task or from connection info. The retry methods that sit on top of those paths need it too. Existing calls must behave as they do today.

The first idea the code suggests is to give the existing methods an optional `bool noPooledConnection = false`, as the string overloads have. That is a bad fit here. The class implements `ISqlServerConnector` and `IServerConnector`, and probably some of these signatures are declared there. Changing a parameter list would stop the class from implementing those members. The container registrations of `SQLServerConnector` against both interfaces would then fail to compile. So I keep every existing signature exactly as it is and add overloads that take the flag as a required parameter. Each existing method becomes a one-line call to its new sibling with `false`.

I make the flag required on the new overloads on purpose. If it were optional, a call like `ConnectToServer(task)` would match two candidates. C# would still pick the one without the optional parameter, but the intent would be harder to read.

The task overload keeps its null check, now inside the new `ConnectToServer(IDatabaseBackupTask, bool)`. The old entry point delegates to it with the same parameter name `task`. So a null task still throws `ArgumentNullException` naming `task`, as before. The info overload has no null check today. A null `ServerConnectionInfo` still fails on the `AuthenticationType` access, now one call deeper. I do not add a guard there, because that would change behaviour this task is not about.

The Windows branch of the task path now calls `ConnectToServer(name, noPooledConnection)`. The login branch calls the four-argument string overload with the flag as the last argument. The info overload does the same with `SelectedServer`. The comment about both task paths being pooled becomes false, so I rewrite it. The new comment says that both paths pass the same pooling choice on, so the authentication type never decides pooling.

Overload resolution needs one check. `ConnectToServer(task, true)` now has three two-parameter candidates: `(IDatabaseBackupTask, bool)`, `(ServerConnectionInfo, bool)` and `(string, bool)`. They differ in the first parameter type, so nothing becomes ambiguous for a typed argument. `ConnectToServer(info, false)` is in the same position. A bare `null` first argument was already ambiguous across the four single-object overloads, and that stays as it is.

For the retries, I give both `RetryServerConnectionOnCertError` overloads a sibling with `bool noPooledConnection`, and `RetryServerConnectionForceEncryption` as well. Each new sibling builds its `Server` through the matching flagged connect overload. It then applies the same change to the connection context as before. The cert-error version still hands the server and exception to `TrustCertificateOnCertError`, which I leave alone. The force-encryption version still sets `EncryptConnection` and `TrustServerCertificate` to true. The pooling flag is set on the `ServerConnection` before SMO opens anything. So it is already in place when these later settings are applied and the connection actually opens.

I am not adding a force-encryption retry for `ServerConnectionInfo`. There is none today, and adding one would be a different feature.

I also extend the summary of the cert-error retry to say why the non-pooled variant exists. The class header gains a sentence saying that the task and info overloads and the retries can now ask for a connection outside the pool. Without that sentence, the header would suggest pooling can only be chosen by name.

Take a task with `AuthenticationType.WindowsNT`, `FullServerName` null and `Server` "SRV01". Today `ConnectToServer(task)` calls `ConnectToServer("SRV01", false)`, giving a connection with `NonPooledConnection` false. After the change, `ConnectToServer(task)` still ends there with false. `ConnectToServer(task, true)` calls `ConnectToServer("SRV01", true)`, giving a connection with `NonPooledConnection` true and the profile's trust setting.

Now take a SQL-login task with `FullServerName` "SRV01\INST" and `Login` "backupuser". Call `RetryServerConnectionOnCertError(task, ex, true)` where `ex` is a plain `InvalidOperationException` with no inner exception. The chain has no `SqlException`, so the checker gets null once and trust stays at the profile value. The result connects to "SRV01\INST" as "backupuser", non-pooled. The two-argument call gives the same result, only pooled, exactly as today.

Tests should pin down both sides. The old entry points must keep producing pooled connections: `ConnectionContext.NonPooledConnection` false for the task, info and both retry kinds. The flagged overloads must produce true on both authentication branches. The force-encryption retry with the flag must still report `EncryptConnection` and `TrustServerCertificate` true. A cert-error retry whose exception chain contains a certificate error must still turn trust on whatever the pooling choice. A null task on the old and the new task overload must both throw `ArgumentNullException` with parameter name `task`.

@@ -5,7 +5,9 @@
  * wraps the connection in a new Server. The retry methods build a fresh Server the same way and
  * then change its connection context. One trusts the server certificate when a certificate error
  * appears anywhere in the exception chain. The other forces an encrypted connection with a trusted
- * certificate.
+ * certificate. The task and connection-info overloads, and the retries built on them, can also ask
+ * for a connection outside the connection pool, as the server-name overloads already can; without
+ * that choice they stay pooled.
  */
 namespace MSSqlServerBackup
 {
@@ -32,6 +34,15 @@
 
         public Server ConnectToServer(IDatabaseBackupTask task)
         {
+            return ConnectToServer(task, false);
+        }
+
+        /// <summary>
+        /// Connects with the task's server and credentials. When noPooledConnection is true the
+        /// connection is opened outside the connection pool.
+        /// </summary>
+        public Server ConnectToServer(IDatabaseBackupTask task, bool noPooledConnection)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException(nameof(task));
@@ -41,13 +52,13 @@
             // only when it is null.
             if (task.AuthenticationType == AuthenticationType.WindowsNT)
             {
-                return ConnectToServer(task.FullServerName ?? task.Server, false);
+                return ConnectToServer(task.FullServerName ?? task.Server, noPooledConnection);
             }
             else
             {
-                // noPooledConnection is left at false here, so both task paths use pooled
-                // connections.
-                return ConnectToServer(task.FullServerName ?? task.Server, task.Login, task.Password);
+                // Both task paths pass the same pooling choice on, so the authentication type
+                // never decides whether the connection is pooled.
+                return ConnectToServer(task.FullServerName ?? task.Server, task.Login, task.Password, noPooledConnection);
             }
         }
 
@@ -74,11 +85,16 @@
 
         public Server ConnectToServer(CoreStructure.MSSqlServerBackup.ServerConnectionInfo serverConnectionInfo)
         {
+            return ConnectToServer(serverConnectionInfo, false);
+        }
+
+        public Server ConnectToServer(CoreStructure.MSSqlServerBackup.ServerConnectionInfo serverConnectionInfo, bool noPooledConnection)
+        {
             // Uses SelectedServer directly, with no fallback between full and short names as the
             // task overload has.
             return serverConnectionInfo.AuthenticationType == AuthenticationType.WindowsNT
-                ? ConnectToServer(serverConnectionInfo.SelectedServer)
-                : ConnectToServer(serverConnectionInfo.SelectedServer, serverConnectionInfo.Login, serverConnectionInfo.Password);
+                ? ConnectToServer(serverConnectionInfo.SelectedServer, noPooledConnection)
+                : ConnectToServer(serverConnectionInfo.SelectedServer, serverConnectionInfo.Login, serverConnectionInfo.Password, noPooledConnection);
         }
 
         /// <summary>
@@ -88,14 +104,28 @@
         /// </summary>
         public Server RetryServerConnectionOnCertError(IDatabaseBackupTask taskConfiguration, Exception ex)
         {
+            return RetryServerConnectionOnCertError(taskConfiguration, ex, false);
+        }
+
+        /// <summary>
+        /// The same retry, with the choice of opening it outside the connection pool. A retry whose
+        /// settings are unchanged otherwise goes back to the pool the failed attempt came from.
+        /// </summary>
+        public Server RetryServerConnectionOnCertError(IDatabaseBackupTask taskConfiguration, Exception ex, bool noPooledConnection)
+        {
             // The Server is built anew, so its trust setting first comes from the profile. The
             // exception is only inspected and is not rethrown.
-            return TrustCertificateOnCertError(ConnectToServer(taskConfiguration), ex);
+            return TrustCertificateOnCertError(ConnectToServer(taskConfiguration, noPooledConnection), ex);
         }
 
         public Server RetryServerConnectionOnCertError(CoreStructure.MSSqlServerBackup.ServerConnectionInfo sqlConnectionInfo, Exception ex)
         {
-            return TrustCertificateOnCertError(ConnectToServer(sqlConnectionInfo), ex);
+            return RetryServerConnectionOnCertError(sqlConnectionInfo, ex, false);
+        }
+
+        public Server RetryServerConnectionOnCertError(CoreStructure.MSSqlServerBackup.ServerConnectionInfo sqlConnectionInfo, Exception ex, bool noPooledConnection)
+        {
+            return TrustCertificateOnCertError(ConnectToServer(sqlConnectionInfo, noPooledConnection), ex);
         }
 
         /// <summary>
@@ -104,7 +134,16 @@
         /// </summary>
         public Server RetryServerConnectionForceEncryption(IDatabaseBackupTask taskConfiguration)
         {
-            Server server = ConnectToServer(taskConfiguration);
+            return RetryServerConnectionForceEncryption(taskConfiguration, false);
+        }
+
+        /// <summary>
+        /// The forced-encryption retry, opened outside the connection pool when noPooledConnection
+        /// is true.
+        /// </summary>
+        public Server RetryServerConnectionForceEncryption(IDatabaseBackupTask taskConfiguration, bool noPooledConnection)
+        {
+            Server server = ConnectToServer(taskConfiguration, noPooledConnection);
             server.ConnectionContext.EncryptConnection = true;
             server.ConnectionContext.TrustServerCertificate = true;
             return server;
